A menu group can list default modifiers that it does not actually offer, or list the same default twice. The group's description then names a modifier the customer cannot find in the list, or repeats a title, and the selected count is higher than the number of ticked options.

Only defaults that the group really offers should count, each of them once, both in the description text and in the list of default modifiers. If none remain, the usual "not added" text should appear. Groups with clean data, and the stored default ids themselves, must stay as they are.

The default modifiers of a group come from DefaultModifierIds. The getter walks those ids and looks each one up in LpBackend.Instance.DOEngine.Modifiers, which is the engine-wide collection and not the group's own selection. So the only question it asks is whether a modifier exists somewhere on the menu. Whether this group offers it, which is what ModifierIds says, is never considered, and neither is whether the same id has already been handled.

This matters because the ordering screen uses the two lists side by side. It draws one option per entry of Modifiers and ticks it when DefaultModifiers contains it, but it takes the description from DefaultModifiersText and the header count from DefaultModifiers.Count. An extra default therefore has no option to tick, yet it still appears in the text and in the number. The cart probably starts from the same defaults, in which case a customer could carry a modifier with no way to untick it; that still has to be checked there.

Take a group with ModifierIds 1 and 2, titled Cheese and Ham, and DefaultModifierIds 1 and 7, where 7 is Olives and belongs to another group. Today both ids resolve, the text is "Cheese, Olives" and the count is 2, while only Cheese can be ticked. With the new check 7 is passed over, so the text is "Cheese" and the count is 1. With DefaultModifierIds 1, 1, 2 the present loop gives "Cheese, Cheese, Ham" and a count of 3; taking distinct ids gives "Cheese, Ham" and 2. If the only default is 7, the list becomes empty and the text falls through to I18N.MODIFIERS_WERE_NOT_ADDED.

I want the rule in the DefaultModifiers getter and not in the text builder or the screen. The text is built from that getter, and so are the ticks and the count, so one rule there keeps all of them in agreement. Filtering only in DefaultModifiersText would correct the wording and leave the count wrong. Cleaning DefaultModifierIds when the menu is loaded is the other option, but it would alter a serialized member and would depend on ModifierIds already being filled at that moment. Leaving the ids as delivered and interpreting them on read avoids both concerns.

The delicate case is a null ModifierIds. Today the default getter does not touch that list at all, so it works even before the list is assigned. A plain Contains call would turn that into an exception. Treating null as an empty offer would silently drop every default instead. I let IsOffered accept every id while the list is null, because there is nothing to compare against and today's result is kept. An empty list is different: it says the group offers nothing, so no default survives.

Order has to hold, since the titles are joined in the order of the defaults. Enumerating Distinct over a list yields each id at its first occurrence, so clean data produces the same sequence as before. The lookup by id is unchanged, and an id missing from the engine still resolves to null and is handled as it is now. I deliberately do not trim defaults to MaxModifiersCount: which of several valid defaults should win is a separate decision, and this data gives no answer to it.

DefaultModifiersText reads the getter again in the loop condition, for every title and for every separator check. Each of those reads would now repeat the membership test and the duplicate removal too, so I take the list once into a local and work from that. It also means the count and the titles come from the same list. The comments about resolution need to state the new rule, both at the top of the file and beside the text builder.

A test should pin down the foreign id, the repeated id, a group whose defaults are all foreign, a null ModifierIds and an empty one, checking both the list and the text. It should also confirm that clean defaults keep their order, and that DefaultModifierIds holds the same values after the getters are read.

@@ -4,7 +4,8 @@
  * multi-choice. The free type, free price, free quantity, priority and collapsibility are not
  * stored on the group: each is read from the position's GroupModifiersSettings entry whose Id
  * matches this group's Id. Modifier and default-modifier ids are resolved against the Modifiers
- * list of LpBackend.Instance.DOEngine, and ids with no match are skipped.
+ * list of LpBackend.Instance.DOEngine, and ids with no match are skipped. A default id also has
+ * to be one of the group's own ModifierIds to count, and a repeated default id counts once.
  */
 using BackendLibrary;
 using TorriDor;
@@ -127,6 +128,15 @@
         [DataMember]
         public List<int> ModifierIds { get; set; }
 
+        /// <summary>
+        /// Tells whether this group offers the modifier with the given id. While ModifierIds is
+        /// null there is no list to check against, and every id is accepted.
+        /// </summary>
+        private bool IsOffered(int modifierId)
+        {
+            return ModifierIds == null || ModifierIds.Contains(modifierId);
+        }
+
 
         public List<DOModifier> Modifiers
         {
@@ -154,16 +164,18 @@
             get
             {
                 string result = "";
-                // Each read of DefaultModifiers builds a new list from the engine. The titles are
-                // joined with ", ", for example "Cheese, Ham". With no resolvable defaults, the
-                // localized "not added" text is returned.
-                if (DefaultModifiers != null && DefaultModifiers.Count > 0)
-                {
-                    for (int i = 0; i < DefaultModifiers.Count; i++)
+                // Each read of DefaultModifiers filters the ids and builds a new list from the
+                // engine, so it is read only once here. The titles are joined with ", ", for
+                // example "Cheese, Ham". When no default is both offered by the group and known
+                // to the engine, the localized "not added" text is returned.
+                List<DOModifier> defaultModifiers = DefaultModifiers;
+                if (defaultModifiers != null && defaultModifiers.Count > 0)
+                {
+                    for (int i = 0; i < defaultModifiers.Count; i++)
                     {
-                        DOModifier possibleModifier = DefaultModifiers[i];
+                        DOModifier possibleModifier = defaultModifiers[i];
                         result += possibleModifier.Title;
-                        if (i != DefaultModifiers.Count - 1)
+                        if (i != defaultModifiers.Count - 1)
                         {
                             result += ", ";
                         }
@@ -185,8 +197,16 @@
                 List<DOModifier> modifiers = new List<DOModifier>();
                 if (DefaultModifierIds != null)
                 {
-                    foreach (int modifierId in DefaultModifierIds)
+                    // The engine knows the modifiers of every group, so finding an id there does
+                    // not mean that this group offers it. A default that cannot be picked here
+                    // must not show up in the text or in the count.
+                    foreach (int modifierId in DefaultModifierIds.Distinct())
                     {
+                        if (!IsOffered(modifierId))
+                        {
+                            continue;
+                        }
+
                         DOModifier modifier = LpBackend.Instance.DOEngine.Modifiers.FirstOrDefault(arg => arg.Id == modifierId);
                         if (modifier != null)
                         {
